The code that generates the report repeats itself, which makes it harder to check than it should be. The first and last day of the month, quarter, half-year and year are each worked out by a separate formula, and the quarter and half-year versions number their periods in different ways. The step that starts a new merged airing from a log row is also written out twice. Please state each of these once, so that a later correction cannot reach one copy and miss another. Date ranges and merged rows must stay exactly as they are today.

The handler turns a period index and a picked date into an inclusive first day, dtf, and last day, dtt. It does this in a switch where every branch builds both dates for itself. Three of the four branches end the same way, adding a number of months to dtf and stepping back one day, while the default branch writes January 1 and December 31 directly. dtf and dtt are also initialised to DateTime.Now, only to be overwritten in every branch.

The middle branches are the awkward ones. The quarter is computed as Month / 3, plus one when there is a remainder, and the half-year as (Month - 1) / 6 + 1. Both are correct, but they answer the same question with different arithmetic, and the half-year branch reuses a variable, qq, declared inside the quarter branch. Anyone checking the ranges has to verify two formulas and notice that the variable changes meaning between them.

The underlying rule is simple: each period is 1, 3, 6 or 12 months long, and each of those lengths divides the year evenly. The start month is therefore (Month - 1) / months * months + 1 in integer arithmetic, and the last day is dtf.AddMonths(months).AddDays(-1). I keep the switch, but only to choose the length, and compute both dates once after it. The DateTime.Now placeholders then have no reason to exist.

Take May 20, 2024 with the quarter selected. Today 5 / 3 is 1, the remainder adds 1, so qq is 2 and the start month is 1 + 3 * 1 = 4; the range is April 1 to June 30. With the common formula, (5 - 1) / 3 * 3 + 1 is also 4, and three months less one day again ends on June 30. For August with the half-year selected, qq is 2 today and the start month is 7. The new expression gives 7 / 6 * 6 + 1 = 7, so both run from July 1 to December 31.

The edges need the same care. March must stay in the first quarter: 2 / 3 is 0, so the start month is 1, matching the present special case for a zero remainder. December gives 11 / 3 * 3 + 1 = 10. For the year, every month gives 11 / 12 or less, which is 0, so the start is January 1 and the end is December 31. February in a leap year still ends on the 29th, because AddMonths moves to March 1 before the day is subtracted. An index outside the first three must keep meaning the year, so twelve belongs in the default branch rather than under an explicit case 3.

A lookup array indexed by the selected item would be shorter, but it would throw for an index of -1 or any value past its end, where the present default branch quietly produces a year. The switch keeps that behaviour without an extra bounds check. One comment further down speaks of the ranges the switch can produce. Once the switch only picks a length, that wording is wrong, so it should refer to the ranges computed above.

The second repetition is in the merge of split airings. When no row is pending, the code creates a row from dtr and copies every column by name from ddr. When a pending row is closed, it adds that row to dtr and then performs the identical copy. I move the copy into a small private static method, CopyRow, and call it from both places. The continue after the first copy and the Rows.Add before the second stay in the loop, because they are merging decisions and not part of copying.

CopyRow must return the row detached. The pending row is held so that later parts can still be added to it, and it joins dtr only when it is closed. ImportRow looks like a shortcut, but it would attach the row immediately; columns loaded from a query are probably sometimes marked read-only, and a DataTable refuses to change such a column on an attached row. Keeping NewRow and the assignment by column name avoids that question and preserves the values as they are copied today, including DBNull.

The target table is also built in a roundabout way: dtv.Copy() duplicates the data, and Rows.Clear() then throws it away. Clone() gives the same schema with no rows, which is all the merge needs. The columns have the same names, so copying by name between dtv and dtr works as before, and an empty result still leaves an empty table.

The existing tests already fix the period texts for a full year, the second half of 2024 and the third quarter, and those ranges remain exactly what this calculation produces. A useful test would run the generator for every month under each period choice and check both ends, with March, June, September and December as the boundary cases. For the merge, it should cover two parts of one clip followed by a different clip, checking that the first row carries the combined duration and that the second starts with its own values. Nothing public changes, so the host and the settings code need no adjustment.

@@ -228,38 +228,30 @@
                 frm.ShowDialog(this);
                 return;
             }
-            // Placeholders only; every switch branch overwrites both.
-            DateTime dtf = DateTime.Now;
-            DateTime dtt = DateTime.Now;
-            // Turns the period index and the picked date into an inclusive first and last day,
-            // always within one calendar year.
+            // Length of the chosen period in months.
+            int months;
             switch (toolStripComboBox1.SelectedIndex)
             {
                 case 0:
-                    dtf = new DateTime(toolStripDateTimePicker1.Value.Year, toolStripDateTimePicker1.Value.Month, 1);
-                    dtt = dtf.AddMonths(1).AddDays(-1);
+                    months = 1;
                     break;
                 case 1:
-                    // Quarter from the month: May gives 5/3 = 1, plus 1 for the nonzero remainder,
-                    // which is quarter 2, so dtf is April 1 and dtt is June 30. March gives 3/3 =
-                    // 1 with no remainder, which is quarter 1.
-                    int qq = toolStripDateTimePicker1.Value.Month / 3 + (toolStripDateTimePicker1.Value.Month % 3 == 0 ? 0 : 1);
-                    dtf = new DateTime(toolStripDateTimePicker1.Value.Year, 1 + 3 * (qq - 1), 1);
-                    dtt = dtf.AddMonths(3).AddDays(-1);
+                    months = 3;
                     break;
                 case 2:
-                    // Half-year: August gives (8 - 1)/6 + 1 = 2, so dtf is July 1 and dtt is
-                    // December 31.
-                    qq = (toolStripDateTimePicker1.Value.Month - 1) / 6 + 1;
-                    dtf = new DateTime(toolStripDateTimePicker1.Value.Year, 1 + 6 * (qq - 1), 1);
-                    dtt = dtf.AddMonths(6).AddDays(-1);
+                    months = 6;
                     break;
                 // Index 3, the year, and any other index fall through to here.
                 default:
-                    dtf = new DateTime(toolStripDateTimePicker1.Value.Year, 1, 1);
-                    dtt = new DateTime(toolStripDateTimePicker1.Value.Year, 12, 31);
+                    months = 12;
                     break;
             }
+            // Inclusive first and last day, always within one calendar year because every length
+            // divides twelve. Example: May in a quarter gives (5 - 1) / 3 * 3 + 1 = 4, so dtf is
+            // April 1 and dtt is June 30.
+            DateTime dtp = toolStripDateTimePicker1.Value;
+            DateTime dtf = new DateTime(dtp.Year, (dtp.Month - 1) / months * months + 1, 1);
+            DateTime dtt = dtf.AddMonths(months).AddDays(-1);
             // The page is assembled as one string, starting with the head and its styles. The wb
             // and wbb classes are the borderless cells used in the footer, and mp is the
             // borderless signature table.
@@ -320,7 +312,7 @@
             htm += "}\n";
             htm += "</style></head><body>";
 
-            // GetPeriodName has text for every range the switch can produce, because both ends
+            // GetPeriodName has text for every range computed above, because both ends
             // always share a year.
             htm += "<h1>ОТЧЕТ</h1><h2>об использовании аудиовизуальных произведений, содержащих музыкальные произведения (с текстом и без текста)<br>" + GetPeriodName(dtf, dtt) + " </h2>";
             // Nine header columns. Each data row and the blank separator row below carry nine
@@ -362,10 +354,8 @@
                 }
                 connection.Close();
             }
-            // Copy followed by Rows.Clear yields an empty table with dtv's schema, which receives
-            // the merged rows.
-            DataTable dtr = dtv.Copy();
-            dtr.Rows.Clear();
+            // Clone yields an empty table with dtv's schema, which receives the merged rows.
+            DataTable dtr = dtv.Clone();
             DataRow olddr = null;
             foreach (DataRow ddr in dtv.Rows)
             {
@@ -373,11 +363,7 @@
                 // still be merged into it.
                 if(olddr == null)
                 {
-                    olddr = dtr.NewRow();
-                    foreach (DataColumn col in dtr.Columns)
-                    {
-                        olddr[col.ColumnName] = ddr[col.ColumnName];
-                    }
+                    olddr = CopyRow(dtr, ddr);
                     continue;
                 }
 
@@ -396,11 +382,7 @@
                 // 3600000, parts of 1800000 and 1800000 merge into one row of 3600000. A third
                 // part with the same name then starts its own row.
                 dtr.Rows.Add(olddr);
-                olddr = dtr.NewRow();
-                foreach (DataColumn col in dtr.Columns)
-                {
-                    olddr[col.ColumnName] = ddr[col.ColumnName];
-                }
+                olddr = CopyRow(dtr, ddr);
             }
             // Flushes the last pending row. An empty result adds nothing, and the table shows only
             // its header.
@@ -510,6 +492,20 @@
             return (new TimeSpan(0, 0, 0, 0, Convert.ToInt32(ms)).ToString("hh\\:mm\\:ss"));
         }
 
+        /// <summary>
+        /// Returns a new row of table with the values of source, matched by column name. The row is
+        /// left detached, so the caller can still change it before adding it.
+        /// </summary>
+        private static DataRow CopyRow(DataTable table, DataRow source)
+        {
+            DataRow row = table.NewRow();
+            foreach (DataColumn col in table.Columns)
+            {
+                row[col.ColumnName] = source[col.ColumnName];
+            }
+            return row;
+        }
+
         private void сохранитьToolStripButton_Click(object sender, EventArgs e)
         {
             // Both buttons act on whatever page webBrowser1 currently holds.
